After the solver has reported a status for a geometry, attaching or detaching a constraint or dimension leaves that status in place, so GetStatus keeps answering for a set of constraints that no longer exists. Once the attachments really change, the old status should stop counting and the provider should be asked until the solver reports again. The underdefined status has no other source and should stay as last reported. Code that displays a geometry also needs to be told when either value changes, without polling, and to get a single notification for a group of related changes.

DCMGeometry keeps two values that come from the solver, status and underdefinedStatus. SetStatus and SetUnderdefinedStatus store whatever they are given, and GetStatus goes to the provider only while status is dcmNodeStatusUnknown. After the first real report, the stored value is the answer until somebody calls SetStatus again.

The trouble is in the four attach and detach methods. AddConstraint, RemoveConstraint, AddDimension and RemoveDimension each pass the call to a set and return its result. None of them touches status, although a node status describes the geometry together with its constraints and dimensions. Changing those attachments removes the basis of the stored value, and nothing records that.

Take a geometry with status dcmNodeStatusFixed from which one attached constraint is removed. Today RemoveConstraint returns true and GetStatus still says dcmNodeStatusFixed, even if that constraint was what fixed it. With the new code RemoveConstraint still returns true, but status goes back to dcmNodeStatusUnknown, so GetStatus returns whatever GetGeometryStatus answers for this geometry. This matters in practice, because the circle, ellipse and spline proxies compare GetStatus with dcmNodeStatusFixed when they make decisions.

The class already has a way to say that there is no valid report, namely dcmNodeStatusUnknown, and GetStatus already handles it. I therefore reset status to that value instead of adding a separate stale flag. A flag would leave a misleading value in a protected field that derived classes can read, and every reader would have to check two things. With the reset, the condition in GetStatus stays as it is and only its comment needs to mention the second way of getting there.

I could also make GetStatus ask the provider every time, but that would make the stored report pointless and add a provider call to each query. Asking only between an attachment change and the next report limits the extra calls to the period in which the stored value cannot be trusted. The provider may not have processed a new constraint at that moment, so its answer can probably lag as well. It is still the best source available, and the next report replaces it.

The underdefined status is different. GetUnderdefinedStatus has only the stored field behind it, and I know of no provider call that would supply a replacement. If I cleared it and the solver did not repeat an unchanged value, the information would be lost. So ResetReportedStatus passes the current underdefinedStatus through unchanged, and its documentation says so.

The reset must follow a real change only. The sets return false when a constraint is already attached, or when the one to be removed is not there. In those cases the methods return false before reaching ResetReportedStatus, so a repeated AddConstraint does not discard a perfectly good report. The return values are the same as today for all four methods.

The second need is notification. There is currently no way to learn that SetStatus stored something different, so a display has to ask again and compare. I add a StatusChanged event whose arguments carry the old and new values of both statuses. When the cause is an attachment change, the new status is dcmNodeStatusUnknown, which tells the listener to call GetStatus for a current answer instead of using the value in the arguments.

After construction, all the writes in this class now go through one private method, ChangeStatus, which takes both values, stores them and then notifies. Storing first matters because a handler may well call GetStatus or even SetStatus on the same geometry, and it must then find the new state. NotifyStatusChange compares old and new values and stays silent if both are equal, so a solver that reports dcmNodeStatusFixed for an already fixed geometry causes no repaint.

The two solver values arrive through separate setters, so a listener would otherwise see an intermediate pair with a new status and an old underdefined status. Attaching several constraints and solving again has a similar effect. BeginStatusUpdate and EndStatusUpdate bracket such a sequence. The outermost begin remembers both values, the setters keep storing immediately, and the outermost end compares the remembered values with the final ones and raises at most one event.

As an example, let status be dcmNodeStatusFixed when a group begins. AddConstraint attaches a new constraint and the status becomes dcmNodeStatusUnknown, then the solver calls SetStatus with dcmNodeStatusFixed. At the end of the group old and new values are equal and no event is raised. Without the group, the same calls raise two events, Fixed to Unknown and Unknown to Fixed. Inside the group GetStatus is never held back, because only the notification waits.

Groups can nest, so I count them rather than keep a boolean. An EndStatusUpdate without a matching begin is a programming error that would otherwise drive the counter below zero and silence the event for good, so it throws InvalidOperationException before touching the counter. Callers should put the end in a finally block, since a forgotten end also silences the event, and I say so in the documentation.

Existing callers keep compiling, as no signature changes. AddConstraint and RemoveConstraint are virtual, so an override gets the reset only if it calls the base method. I expect overrides do that, but it has to be checked in the derived classes. ResetReportedStatus is protected so that a derived class that changes the sets directly can call it. The event lives on DCMGeometry and not on IDCMGeometry, because extending the interface would break any other implementer. An exception thrown by a handler reaches the caller of AddConstraint after the constraint is already in the set, which is normal for .NET events.

A test should use a stub provider with a fixed answer. It should check that a successful call to each of the four methods makes GetStatus return that answer, that a refused call keeps the reported status, and that the underdefined status survives both. For the event it should pin the old and new values, silence on an equal report, one event for a nested group with a net change, none for a group that ends where it began, and the exception for an unmatched end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.DCMSketch;
@@ -8,8 +9,45 @@
     using System.Drawing;
 
     /// <summary>
+    /// Holds the status values of a solver geometry before and after a change.
+    /// </summary>
+    /// <remarks>The new status is dcmNodeStatusUnknown when a constraint or dimension was attached
+    /// or detached and the solver has not reported a status since. GetStatus then returns the
+    /// provider's value.</remarks>
+    public sealed class DCMGeometryStatusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="oldStatus">The status before the change.</param>
+        /// <param name="newStatus">The status after the change.</param>
+        /// <param name="oldUnderdefinedStatus">The underdefined status before the change.</param>
+        /// <param name="newUnderdefinedStatus">The underdefined status after the change.</param>
+        public DCMGeometryStatusChangedEventArgs(
+            DCMNodeStatus oldStatus,
+            DCMNodeStatus newStatus,
+            DCMUnderdefinedStatus oldUnderdefinedStatus,
+            DCMUnderdefinedStatus newUnderdefinedStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            OldUnderdefinedStatus = oldUnderdefinedStatus;
+            NewUnderdefinedStatus = newUnderdefinedStatus;
+        }
+
+        public DCMNodeStatus OldStatus { get; }
+
+        public DCMNodeStatus NewStatus { get; }
+
+        public DCMUnderdefinedStatus OldUnderdefinedStatus { get; }
+
+        public DCMUnderdefinedStatus NewUnderdefinedStatus { get; }
+    }
+
+    /// <summary>
     /// Base class for solver geometry. It keeps the owning sketch-curve proxy, the constraints and
-    /// dimensions attached to it, and the status values the solver last reported.
+    /// dimensions attached to it, and the status values the solver last reported. A reported status
+    /// counts only until the attached constraints or dimensions change.
     /// </summary>
     public abstract class DCMGeometry : IDCMGeometry, IHasGenericDCMProxy
     {
@@ -19,6 +57,18 @@
 
         protected DCMNodeStatus status;
         protected DCMUnderdefinedStatus underdefinedStatus;
+
+        // The number of open BeginStatusUpdate calls, and the values that were stored when the
+        // outermost of them was made.
+        private int statusUpdateDepth;
+        private DCMNodeStatus statusBeforeUpdate;
+        private DCMUnderdefinedStatus underdefinedStatusBeforeUpdate;
+
+        /// <summary>
+        /// Raised after the stored status or underdefined status has changed. Between
+        /// BeginStatusUpdate and EndStatusUpdate it is held back.
+        /// </summary>
+        public event EventHandler<DCMGeometryStatusChangedEventArgs> StatusChanged;
 
         public abstract DCMGeometryType Identify();
 
@@ -129,7 +179,8 @@
         /// <returns>The status</returns>
         public DCMNodeStatus GetStatus()
         {
-            // Until the solver reports a status, the provider's value is used instead.
+            // The provider's value is used until the solver reports a status, and again after the
+            // attached constraints or dimensions have changed, until the next report.
             if (status == DCMNodeStatus.dcmNodeStatusUnknown)
             {
                 return ownerCollection.GetProvider.GetGeometryStatus(this);
@@ -144,7 +195,7 @@
         /// <param name="newStatus">The new status.</param>
         public void SetStatus(DCMNodeStatus newStatus)
         {
-            status = newStatus;
+            ChangeStatus(newStatus, underdefinedStatus);
         }
 
         /// <summary>
@@ -162,7 +213,86 @@
         /// <param name="newStatus">The new status.</param>
         public void SetUnderdefinedStatus(DCMUnderdefinedStatus newStatus)
         {
-            underdefinedStatus = newStatus;
+            ChangeStatus(status, newStatus);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that raises StatusChanged at most once, when it ends.
+        /// </summary>
+        /// <remarks>Groups can be nested. Each call needs a matching EndStatusUpdate, preferably in
+        /// a finally block. The status values themselves are stored at once.</remarks>
+        public void BeginStatusUpdate()
+        {
+            if (statusUpdateDepth == 0)
+            {
+                statusBeforeUpdate = status;
+                underdefinedStatusBeforeUpdate = underdefinedStatus;
+            }
+
+            statusUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises StatusChanged if the
+        /// values differ from those at its start.
+        /// </summary>
+        public void EndStatusUpdate()
+        {
+            if (statusUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStatusUpdate was called without a matching BeginStatusUpdate.");
+            }
+
+            statusUpdateDepth--;
+            if (statusUpdateDepth == 0)
+            {
+                NotifyStatusChange(statusBeforeUpdate, underdefinedStatusBeforeUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Discards the reported status because the attached constraints or dimensions changed.
+        /// </summary>
+        /// <remarks>The underdefined status is kept, as only the solver's reports supply it.
+        /// Subclasses that change the sets directly should call this method.</remarks>
+        protected void ResetReportedStatus()
+        {
+            ChangeStatus(DCMNodeStatus.dcmNodeStatusUnknown, underdefinedStatus);
+        }
+
+        /// <summary>
+        /// Raises the StatusChanged event.
+        /// </summary>
+        /// <param name="e">The old and new status values.</param>
+        protected virtual void OnStatusChanged(DCMGeometryStatusChangedEventArgs e)
+        {
+            StatusChanged?.Invoke(this, e);
+        }
+
+        private void ChangeStatus(DCMNodeStatus newStatus, DCMUnderdefinedStatus newUnderdefinedStatus)
+        {
+            DCMNodeStatus oldStatus = status;
+            DCMUnderdefinedStatus oldUnderdefinedStatus = underdefinedStatus;
+
+            // Both values are stored before anyone is told, so that handlers see the new state.
+            status = newStatus;
+            underdefinedStatus = newUnderdefinedStatus;
+
+            if (statusUpdateDepth == 0)
+            {
+                NotifyStatusChange(oldStatus, oldUnderdefinedStatus);
+            }
+        }
+
+        private void NotifyStatusChange(DCMNodeStatus oldStatus, DCMUnderdefinedStatus oldUnderdefinedStatus)
+        {
+            if (oldStatus == status && oldUnderdefinedStatus == underdefinedStatus)
+            {
+                return;
+            }
+
+            OnStatusChanged(new DCMGeometryStatusChangedEventArgs(
+                oldStatus, status, oldUnderdefinedStatus, underdefinedStatus));
         }
 
         /// <summary>
@@ -172,7 +302,14 @@
         /// <returns>True or false depending on whether the operation succeeded.</returns>
         public virtual bool AddConstraint(IDCMConstraint constraint)
         {
-            return geomConstraints.Add(constraint);
+            // A constraint that is already attached changes nothing, so the status still holds.
+            if (!geomConstraints.Add(constraint))
+            {
+                return false;
+            }
+
+            ResetReportedStatus();
+            return true;
         }
 
         /// <summary>
@@ -182,7 +319,13 @@
         /// <returns>True or false depending on whether the operation succeeded.</returns>
         public virtual bool RemoveConstraint(IDCMConstraint constraint)
         {
-            return geomConstraints.Remove(constraint);
+            if (!geomConstraints.Remove(constraint))
+            {
+                return false;
+            }
+
+            ResetReportedStatus();
+            return true;
         }
 
         /// <summary>
@@ -202,7 +345,14 @@
         /// <returns>True or false depending on whether the operation succeeded.</returns>
         public bool AddDimension(IDCMDimension dimension)
         {
-            return geomDimensions.Add(dimension);
+            // As with constraints, a dimension that is already attached leaves the status alone.
+            if (!geomDimensions.Add(dimension))
+            {
+                return false;
+            }
+
+            ResetReportedStatus();
+            return true;
         }
 
         /// <summary>
@@ -212,7 +362,13 @@
         /// <returns>True or false depending on whether the operation succeeded.</returns>
         public bool RemoveDimension(IDCMDimension dimension)
         {
-            return geomDimensions.Remove(dimension);
+            if (!geomDimensions.Remove(dimension))
+            {
+                return false;
+            }
+
+            ResetReportedStatus();
+            return true;
         }
 
         /// <summary>
